The hardware tree tests cover copying, cutting and deleting modules only on the happy path, and they say little about the result. Nobody checks that a declined delete or cut leaves the tree alone, that a copied or cut-and-pasted module keeps its scaling and renamed channels without sharing them with the original, or that the module order stays right after each step. Renaming is only tested when it succeeds or collides. Saving is round-tripped once, and the old-CPU question is never checked for a project that already has the new CPU. These cases should be pinned down by tests.

The test class drives a real HardwareView. It drags modules out of the palette, answers dialogs through the Dialoghand helper and presses keys with Taste. The first test deletes di2, copies am with Ctrl+C and Ctrl+V, and cuts the copy again. After each step it only looks up one address with FindModul. It never checks the order of the remaining modules, even though an earlier assertion on GetModulArray shows that the view keeps them sorted by group and then by number. A paste that put the copy in the wrong place, or a delete that disturbed its neighbours, would pass unnoticed. So the cheapest sharpening is to assert the whole module array after the delete, after the paste and after the cut.

For those assertions the expected values follow from the test itself. By the time di2 is deleted, di has already moved to address 6, so the array is cpu, am, di, ji, fbc. The copy is found at 0x0201 and am sits at 0x0202, so after the paste the copy comes first in group 2: cpu, kopie, am, di, ji, fbc. After the cut the array goes back to the five modules, and I also check that am is still found at 0x0202.

Nothing covers the negative answer to the confirmation questions. The delete test answers Yes and checks the message text, and the cut path also answers Yes. I want a test that declines both a Delete on a DI and a Ctrl+X on an AM. It should then check that exactly two questions were shown, that the first has the same txt45|txt43 prefix as the existing check, and that both modules are still the same objects at 0x0301 and 0x0202. The whole tree, texts, images and configuration, should equal a snapshot taken beforehand with the existing Stand helper. I end that test with a Delete answered Yes, so it also shows that the decline did not leave the view in a state where a later delete stops working.

Copying configured modules is the bigger gap. The copy test copies a freshly dropped AM, so it would pass even if the copy were a new, unconfigured module of the same type. I want a test that scales two AM channels the same way the scaling test does: 0..100 °C on the first, and the second dialog variant on the third channel, which gives -25..100. It also renames the first channel. Then it copies and pastes. The copy must show the same channel texts, images and configuration. Its operands must not be the same objects as the original's. Changing the copy's scaling to 0..50 and renaming its channel must leave the original's name, range and first two configuration words (0xFD00, 0x2710, as in the scaling test) unchanged.

To compare a module with its copy I cannot use Stand directly. Stand starts with the module node's own text, and that text contains the address: "G2AM4 (1)" against "G2AM4 (2)". A small helper next to Stand collects only the child nodes through the existing recursive Stand overload and then appends the module configuration. I prefer this to string-replacing the address out of the full snapshot. Replacing "(1)" could hit a channel text by accident, and the helper says plainly what is compared.

Cut followed by paste is the other missing path. In the current test the cut module is simply gone. A cut that loses the module's settings, or that cannot be pasted back, would pass. The new test renames the first DI input to "Pumpe", takes a snapshot of the DI's children, cuts it with Yes and pastes it onto the AM. To keep the expected address independent of whether paste reuses the old address or takes the lowest free one, I let the DI keep address 1. With the CPU present and the AM at 2, both rules give 0x0301, text "G2DI4 (1)". The pasted module must match the snapshot, carry the name "Pumpe" and sort after the AM.

Pasting a second time from the same clipboard should produce another DI at the next free address, 3. That pins down that a cut behaves like a copy once it has been pasted. The expected array is then cpu, am, the first pasted DI, the second one.

Renaming has two untested edges. The first is cancelling: pressing F2, typing a new name and ending the edit with cancel must leave both the operand name and the node text at "Eingang3". The existing collision check already ends an edit with EndEdit(true), so the view clearly supports it. The second is length. The existing test shows that "Durchfluss" is cut to "Durchflus" with a message. That implies a nine-character limit on the CPU analog channel, so a name of exactly nine characters, "Druckwert", must be taken unchanged and without any dialog. I check that with a zero count on Gezeigt, in the same style as the existing count check.

The same rename test also covers the reset menu entry txt36 when more than one channel has been renamed. The third input is renamed to "Ventil" and the fourth to "Pumpe". Resetting the third must bring back "Eingang3" and leave "Pumpe" alone. The existing test resets only a single renamed channel, so a reset that touched every channel of the module would go unnoticed.

Saving is checked with a single round trip. A loader that reads correctly but writes something slightly different would only show up on the second save. The save test already has the full snapshot in vorher, so I keep the opened view and save and open it once more, comparing against the same snapshot. SpeichernUndÖffnen takes its project from the view it is given, so passing the reopened view works without changes to the helper.

The old-CPU test checks only the question text, the node types and, after Yes, the texts. After No I add that the project still has two nodes and that the DI still reads "G2DI4 (1)". That means declining must not drop modules. After Yes I check the node count too. Then I save and open a third time with no dialog handler at all and assert that nothing was shown and the CPU is still the new type. A project that already has the new CPU must not be asked again.

A few risks remain. Dialoghand probably complains in Ende when a queued handler goes unused, so every test queues exactly the dialogs it triggers. Renaming and scaling never open dialogs beyond the ones listed. The paste tests select a module node rather than the CPU, because pasting on a module is the path the existing test already uses.

Concrete values pin the behaviour down. In the copy test, scaling the copy's first channel with start 0 and end 50 gives "0..50" for the copy, while B on the original stays "0..100". In the cut test, FindModul(0x0301) gives null right after the cut, and after the paste it gives a module whose text is "G2DI4 (1)" and whose first input is named "Pumpe".

Nothing outside the tests changes. Only tests, assertions and one helper are added, no existing check is loosened, and the existing helpers keep their signatures.

@@ -95,19 +95,47 @@
 			Taste(view, (TreeNode)di2, Keys.Delete);
 			Assert.StartsWith(Form1.res.GetString("txt45") + "|" + Form1.res.GetString("txt43"), D.Gezeigt[0]);
 			Assert.Null(view.FindModul(0x0303));
+			Assert.Equal(new object[] { cpu, am, di, ji, fbc }, view.GetModulArray());
 
 			Taste(view, (TreeNode)am, Keys.Control | Keys.C);
 			Taste(view, (TreeNode)am, Keys.Control | Keys.V);
 			IModul kopie = view.FindModul(0x0201);
 			Assert.Equal("G2AM4 (1)", ((TreeNode)kopie).Text);
 			Assert.NotSame(am, kopie);
+			Assert.Equal(new object[] { cpu, kopie, am, di, ji, fbc }, view.GetModulArray());
 
 			D.Bediene(D.Antwort(DialogResult.Yes));
 			Taste(view, (TreeNode)kopie, Keys.Control | Keys.X);
 			Assert.Null(view.FindModul(0x0201));
+			Assert.Same(am, view.FindModul(0x0202));
+			Assert.Equal(new object[] { cpu, am, di, ji, fbc }, view.GetModulArray());
 
 			Taste(view, di.Nodes[0], Keys.Control | Keys.C);
 			Assert.Equal("Eingang1", ((Operand)Clipboard.GetDataObject().GetData(Form1.OperandFormat.Name)).Name);
+		}
+
+		[Fact]
+		public void LöschenUndAusschneidenLassenSichAbbrechen()
+		{
+			HardwareView view = Projekt();
+			D.Bediene();
+			IModul cpu = Ziehen(view, 0, 0x200), di = Ziehen(view, 3, 1), am = Ziehen(view, 2, 1);
+			string vorher = Stand(view);
+
+			D.Bediene(D.Antwort(DialogResult.No), D.Antwort(DialogResult.No));
+			Taste(view, (TreeNode)di, Keys.Delete);
+			Taste(view, (TreeNode)am, Keys.Control | Keys.X);
+			Assert.Equal(2, D.Gezeigt.Count);
+			Assert.StartsWith(Form1.res.GetString("txt45") + "|" + Form1.res.GetString("txt43"), D.Gezeigt[0]);
+			Assert.Same(di, view.FindModul(0x0301));
+			Assert.Same(am, view.FindModul(0x0202));
+			Assert.Equal(new object[] { cpu, am, di }, view.GetModulArray());
+			Assert.Equal(vorher, Stand(view));
+
+			D.Bediene(D.Antwort(DialogResult.Yes));
+			Taste(view, (TreeNode)di, Keys.Delete);
+			Assert.Null(view.FindModul(0x0301));
+			Assert.Equal(new object[] { cpu, am }, view.GetModulArray());
 		}
 
 		/// <summary>F2, Namen eintippen, Enter</summary>
@@ -179,6 +207,33 @@
 			Umbenennen(view, cc, "Durchfluss");
 			Assert.Equal("Name|" + string.Format(Form1.res.GetString("txt407"), "Durchfluss"), D.Gezeigt[0]);
 			Assert.Equal("Durchflus", Op(cc).Name);
+		}
+
+		[Fact]
+		public void UmbenennenLässtSichAbbrechenUndHältDieLängeEin()
+		{
+			HardwareView view = Projekt();
+			D.Bediene();
+			IModul cpu = Ziehen(view, 0, 0x200), di = Ziehen(view, 3, 1);
+			Taste(view, di.Nodes[2], Keys.F2);
+			TextBox feld = Eingabefeld(view);
+			Assert.Equal("Eingang3", feld.Text);
+			feld.Text = "Ventil";
+			di.Nodes[2].EndEdit(true);
+			Assert.Equal("Eingang3", Op(di.Nodes[2]).Name);
+			Assert.Equal("Eingang3", di.Nodes[2].Text);
+
+			TreeNode cc = cpu.Nodes[9].Nodes[1];
+			Umbenennen(view, cc, "Druckwert");
+			Assert.Equal(0, D.Gezeigt.Count);
+			Assert.Equal("Druckwert", Op(cc).Name);
+
+			Umbenennen(view, di.Nodes[2], "Ventil");
+			Umbenennen(view, di.Nodes[3], "Pumpe");
+			Assert.Equal(new[] { "Ventil", "Pumpe" }, new[] { Op(di.Nodes[2]).Name, Op(di.Nodes[3]).Name });
+			Menü(view, di.Nodes[2], "txt36");
+			Assert.Equal(new[] { "Eingang3", "Pumpe" }, new[] { Op(di.Nodes[2]).Name, Op(di.Nodes[3]).Name });
+			Assert.Equal("Eingang3", di.Nodes[2].Text);
 		}
 
 		static ushort[] Konfig(IModul modul)
@@ -250,6 +305,67 @@
 			Menü(view, ui.Nodes[0], "txt288");
 			Assert.Equal("0..30", B(ui.Nodes[0]));
 			Assert.Equal(9, ui.Nodes[0].ImageIndex);
+		}
+
+		[Fact]
+		public void KopiertesModulÜbernimmtEinstellungenUndBleibtEigenständig()
+		{
+			HardwareView view = Projekt();
+			D.Bediene(D.OK(0, 0, "Wert bei Signalanfang", 0, "Wert bei Signalende", 100, "Einheit", "°C"),
+				D.OK(0, 1, "Wert bei Signalanfang", 0, "Wert bei Signalende", 100, "Einheit", "%"));
+			IModul cpu = Ziehen(view, 0, 0x200), am = Ziehen(view, 2, 1);
+			Menü(view, am.Nodes[0], "txt288");
+			Menü(view, am.Nodes[2], "txt288");
+			Umbenennen(view, am.Nodes[0], "Vorlauf");
+			string vorlage = Kinder(am);
+
+			Taste(view, (TreeNode)am, Keys.Control | Keys.C);
+			Taste(view, (TreeNode)am, Keys.Control | Keys.V);
+			IModul kopie = view.FindModul(0x0202);
+			Assert.NotSame(am, kopie);
+			Assert.Equal("G2AM4 (2)", ((TreeNode)kopie).Text);
+			Assert.Equal(new object[] { cpu, am, kopie }, view.GetModulArray());
+			Assert.Equal(vorlage, Kinder(kopie));
+			Assert.Equal(new[] { "0..100", "-25..100" }, new[] { B(kopie.Nodes[0]), B(kopie.Nodes[2]) });
+			Assert.NotSame(Op(am.Nodes[0]), Op(kopie.Nodes[0]));
+
+			D.Bediene(D.OK(0, 0, "Wert bei Signalanfang", 0, "Wert bei Signalende", 50));
+			Menü(view, kopie.Nodes[0], "txt288");
+			Umbenennen(view, kopie.Nodes[0], "Rücklauf");
+			Assert.Equal("0..50", B(kopie.Nodes[0]));
+			Assert.Equal("0..100", B(am.Nodes[0]));
+			Assert.Equal(new[] { "Vorlauf", "Rücklauf" }, new[] { Op(am.Nodes[0]).Name, Op(kopie.Nodes[0]).Name });
+			Assert.Equal(new ushort[] { 0xFD00, 0x2710 }, new[] { Konfig(am)[0], Konfig(am)[1] });
+			Assert.Equal(vorlage, Kinder(am));
+		}
+
+		[Fact]
+		public void AusgeschnittenesModulWirdMitSeinenEinstellungenEingefügt()
+		{
+			HardwareView view = Projekt();
+			D.Bediene();
+			IModul cpu = Ziehen(view, 0, 0x200), di = Ziehen(view, 3, 1), am = Ziehen(view, 2, 1);
+			Umbenennen(view, di.Nodes[0], "Pumpe");
+			string vorlage = Kinder(di);
+
+			D.Bediene(D.Antwort(DialogResult.Yes));
+			Taste(view, (TreeNode)di, Keys.Control | Keys.X);
+			Assert.Null(view.FindModul(0x0301));
+			Assert.Equal(new object[] { cpu, am }, view.GetModulArray());
+
+			Taste(view, (TreeNode)am, Keys.Control | Keys.V);
+			IModul eingefügt = view.FindModul(0x0301);
+			Assert.NotNull(eingefügt);
+			Assert.Equal("G2DI4 (1)", ((TreeNode)eingefügt).Text);
+			Assert.Equal(vorlage, Kinder(eingefügt));
+			Assert.Equal("Pumpe", Op(eingefügt.Nodes[0]).Name);
+			Assert.Equal(new object[] { cpu, am, eingefügt }, view.GetModulArray());
+
+			Taste(view, (TreeNode)am, Keys.Control | Keys.V);
+			IModul zweite = view.FindModul(0x0303);
+			Assert.Equal("G2DI4 (3)", ((TreeNode)zweite).Text);
+			Assert.Equal(vorlage, Kinder(zweite));
+			Assert.Equal(new object[] { cpu, am, eingefügt, zweite }, view.GetModulArray());
 		}
 
 		[Fact]
@@ -371,6 +487,15 @@
 			foreach (TreeNode k in knoten.Nodes)
 				s += Stand(k, einzug + "  ");
 			return s;
+		}
+
+		/// <summary>Texte und Bilder der Ein- und Ausgänge eines Moduls ohne seine Adresse, dazu seine Konfiguration</summary>
+		static string Kinder(IModul modul)
+		{
+			string s = "";
+			foreach (TreeNode k in ((TreeNode)modul).Nodes)
+				s += Stand(k, "");
+			return s + string.Join(",", modul.GetModulKonfig());
 		}
 
 		[Fact]
@@ -403,7 +528,9 @@
 			Assert.Equal(17, D.Gezeigt.Count);
 			string vorher = Stand(view);
 
-			Assert.Equal(vorher, Stand(SpeichernUndÖffnen(view)));
+			HardwareView geöffnet = SpeichernUndÖffnen(view);
+			Assert.Equal(vorher, Stand(geöffnet));
+			Assert.Equal(vorher, Stand(SpeichernUndÖffnen(geöffnet)));
 			D.Bediene();
 			Assert.True(Form1.form.projekt.Kompilieren(), string.Join("|", D.Gezeigt));
 			Assert.Equal(0, ((CProjekt)Form1.form.projekt).MakeErrors.Errors);
@@ -419,9 +546,18 @@
 			view = SpeichernUndÖffnen(view, D.Antwort(DialogResult.No));
 			Assert.Equal(Form1.res.GetString("txt405a") + "|" + Form1.res.GetString("txt405").Replace("\\n", "\n"), D.Gezeigt[0]);
 			Assert.Equal(typeof(CPU), view.Nodes[0].GetType());
+			Assert.Equal(2, view.Nodes.Count);
+			Assert.Equal("G2DI4 (1)", view.Nodes[1].Text);
 
 			view = SpeichernUndÖffnen(view, D.Antwort(DialogResult.Yes));
 			Assert.Equal(typeof(CPU_CCEasy), view.Nodes[0].GetType());
+			Assert.Equal(2, view.Nodes.Count);
+			Assert.Equal(new[] { "G4WDCU", "G2DI4 (1)" }, new[] { view.Nodes[0].Text, view.Nodes[1].Text });
+
+			// mit der neuen CPU wird beim Öffnen nicht mehr gefragt
+			view = SpeichernUndÖffnen(view);
+			Assert.Equal(0, D.Gezeigt.Count);
+			Assert.Equal(typeof(CPU_CCEasy), view.Nodes[0].GetType());
 			Assert.Equal(new[] { "G4WDCU", "G2DI4 (1)" }, new[] { view.Nodes[0].Text, view.Nodes[1].Text });
 		}
 	}
